When the device takes its clock from the server, both in the time synchronisation and at activation, it sets the exact time stamped in the reply. Over a GPRS link that stamp is already old when it is applied, so the clock ends up behind by however long the reply was on its way, plus any work done before the clock is set. Please make both operations allow for that delay, so the device clock lands close to the server's actual current time. Messages, reply codes and saved settings should stay as they are.

Both syncDateTime and activeDevice end with the same expression: the time text from the reply goes through Utils.DateTime.toLong and Convert.ToDateTime, and the result goes straight to setSysDateTime. The server's stamp is treated as if it were the time now. It is really the time when the server wrote the reply, and nothing in either method measures how long ago that was.

The call runs over a mobile data link with a configurable timeout, so a slow exchange is an ordinary case and not a fault. If the exchange takes eight seconds and still succeeds, the device is told the synchronisation worked while its clock is some seconds late. The lag is always in the same direction, anywhere from nothing to the whole length of the exchange, depending on when the server stamped the reply.

I can measure the exchange from the device side alone. A tick reading just before the SOAP call and another just after give its full length. How that splits between the way out and the way back is unknown, so I take half as the return leg. That is an estimate: opening the connection probably falls into the first part, which makes the true return leg somewhat shorter. Wherever the server stamps within the exchange, though, the error from this source is at most half its length, where today it can be all of it.

Activation has one more delay. There, three Xml.setAttribute calls write czid, carid and carcode before the clock is touched, and on a small device with flash storage that is probably not instant. That time lies wholly after the reply, so it has to be counted in full, not halved. I therefore keep two readings and take a third at the moment the corrected time is worked out, instead of one reading around everything. I leave the order of the writes and the clock setting alone, because moving them would alter what is already saved when the time text proves unusable.

Take a synchronisation where the request leaves at tick 1000, the reply arrives at tick 9000 and the stamp says 12:00:00. The present line sets 12:00:00, although with equal legs the server's clock already shows 12:00:04. With the correction, the round trip is 8000 milliseconds, half is 4000, and if practically no time passes after the reply the device gets 12:00:04. In an activation with the same ticks, where the settings writes last until tick 9600, the result is 4000 plus 600 milliseconds, so 12:00:04.600 instead of 12:00:00.

I use System.Environment.TickCount and not the difference between two System.DateTime.Now values. The wall clock is the very thing these methods adjust, and if anything else changes it during the call the measurement turns to nonsense. The tick counter does not depend on the date setting. Stopwatch is another candidate, but I am not sure that every framework version on these devices has it, and millisecond ticks are more than fine enough for a delay of this size.

The tick counter is a signed 32-bit value that wraps to negative on a device that has been running for weeks. Subtraction handles this as long as it may wrap too. From 2147483000 to -2147483296 the difference comes out as 1000, which is right. I mark both subtractions unchecked so this does not depend on how the project is built. Comparing the readings for order, or adding a guard against a smaller second value, would break exactly that case.

The calculation belongs in one private helper that both operations share, since the conversion is written out twice today and the correction must not drift apart between them. It makes the same two conversion calls at the same point in each method, so a time text that cannot be converted still throws there. In activeDevice that is still after the three attributes are written and before the success message, and in syncDateTime it is still before either outcome message is raised. I keep setSysDateTime itself free of timing, since setting a given time is a separate job from working out which time to set.

What a caller notices is only the value the clock receives, including a fraction of a second that the stamp probably never carries. The true or false result of setSysDateTime still decides the synchronisation message, and activation still ignores it. The request arguments do not change, so the server sees no difference. What remains is the stamp's own precision: if it holds only whole seconds, as it probably does, up to a second is lost, and I do not try to guess it back.

A test can call the helper with a known time text and tick values set relative to the current counter. With a round trip of 8000 and a reply received just now, the result should be four seconds after the stamp, within a small tolerance. With equal sent and received ticks lying 600 back, it should be about 600 milliseconds after. A third case should use a sent and a received tick on either side of the wrap. On a device, it is also worth checking that both operations still raise the same messages in the same order.

@@ -487,9 +487,13 @@
                 ws = new HDTYRSBSTWebService(this.url);
                 ws.Timeout = this.timeout;
                 ws.HeaderValue = this.header;
+                // Ticks are read on both sides of the call, so the server time in the reply can
+                // later be moved forward by the time that has passed.
+                int sentTick = System.Environment.TickCount;
                 // The IMEI goes as the operation argument, separately from the DeviceId that the
                 // header already carries.
                 string str = ws.activeDevice(imei);
+                int receivedTick = System.Environment.TickCount;
                 // A blank reply means the device is unknown or activation was refused. A null
                 // reply would throw on Trim and go to the catch path.
                 if (str.Trim() == "")
@@ -511,10 +515,11 @@
                             Xml.setAttribute(this.appDir + CONFIG_FILE, "config", "company", "czid", s[1]);
                             Xml.setAttribute(this.appDir + CONFIG_FILE, "config", "company", "carid", s[2]);
                             Xml.setAttribute(this.appDir + CONFIG_FILE, "config", "company", "carcode", s[3]);
-                            // The time field passes through Utils.DateTime.toLong and
-                            // Convert.ToDateTime. If either throws, the three attributes above are
-                            // already written but the success message is never sent.
-                            setSysDateTime(Convert.ToDateTime(Utils.DateTime.toLong(s[4])));
+                            // The time field is converted and corrected for the time since the
+                            // server sent it, including the three writes above. If the conversion
+                            // throws, those attributes are already written but the success message
+                            // is never sent.
+                            setSysDateTime(getCurrentServerTime(s[4], sentTick, receivedTick));
 
                             this.onCallWeb(new CallWebEvent("", "设备激活成功"));
                         }
@@ -554,8 +559,8 @@
         /// </summary>
         public void syncDateTime()
         {
-            // Asks the server for its time and applies it to the device clock through
-            // setSysDateTime.
+            // Asks the server for its time, allows for the time the exchange took, and applies the
+            // result to the device clock through setSysDateTime.
             HDTYRSBSTWebService ws = null;
             try
             {
@@ -566,7 +571,11 @@
                 ws = new HDTYRSBSTWebService(this.url);
                 ws.Timeout = this.timeout;
                 ws.HeaderValue = this.header;
+                // Ticks are read on both sides of the call, so the server time in the reply can be
+                // moved forward by the time that has passed.
+                int sentTick = System.Environment.TickCount;
                 string str = ws.syncDateTime();
+                int receivedTick = System.Environment.TickCount;
                 // This operation uses its own codes, 4 for not registered and 5 for disabled, not
                 // the 2 and 3 of the upload calls. A blank reply or 9 means failure, and any other
                 // reply is taken as the server time.
@@ -586,7 +595,7 @@
                 {
                     // Success is reported only when SetLocalTime returns true. A reply that cannot
                     // be converted throws and takes the catch path instead.
-                    if (setSysDateTime(Convert.ToDateTime(Utils.DateTime.toLong(str))))
+                    if (setSysDateTime(getCurrentServerTime(str, sentTick, receivedTick)))
                     {
                         this.onCallWeb(new CallWebEvent("", "日期时间同步成功"));
                     }
@@ -635,6 +644,29 @@
         #endregion
 
         #region 私有函数
+
+        /// <summary>
+        /// 根据通信耗时推算服务器当前时间
+        /// </summary>
+        /// <param name="aServerTime">服务器返回的日期时间</param>
+        /// <param name="aSentTick">发出请求时的系统计时(毫秒)</param>
+        /// <param name="aReceivedTick">收到应答时的系统计时(毫秒)</param>
+        /// <returns>服务器当前时间</returns>
+        private static System.DateTime getCurrentServerTime(string aServerTime, int aSentTick, int aReceivedTick)
+        {
+            // A text that cannot be converted throws here and reaches the caller's catch path.
+            System.DateTime serverTime = Convert.ToDateTime(Utils.DateTime.toLong(aServerTime));
+
+            // TickCount wraps to negative values after weeks of running. The unchecked
+            // subtractions wrap the same way, so the differences stay correct.
+            int roundTrip = unchecked(aReceivedTick - aSentTick);
+            int sinceReply = unchecked(System.Environment.TickCount - aReceivedTick);
+
+            // The way back is taken as half of the round trip, because the device cannot tell when
+            // within the call the server read its clock. The time since the reply is known and
+            // counts in full: 8000 ms for the call and 600 ms afterwards add 4600 ms.
+            return serverTime.AddMilliseconds(roundTrip / 2 + sinceReply);
+        }
 
         /// <summary>
         /// 转义SQL字符串中的单引号
